When the phone panel's answer or hold button is clicked while the headset is not ready, a headset warning goes onto the message label and stays there. Plugging the headset in does not bring the caller details back, and during ringing nothing else rewrites the label. Each further answer click also stacks another copy of the warning. Once the headset becomes ready, the label should return to what it showed before the first warning, and repeated clicks should show the warning only once. A newer message, a new call or hiding the panel must never be overwritten by stale text.

Today the two click handlers react to a missing headset in different ways. The answer click writes the warning resource, a newline and the current label text back into the label. The hold click replaces the whole label with the warning. Neither handler keeps the text it overwrote. `HeadsetIsReady` only sets `m_isHeadsetReady` to true and leaves the label alone, so the warning stays until something else rewrites it.

While the line is ringing, probably nothing else rewrites the label. The timer methods are what refresh it during a call, and during ringing the label holds the incoming-call text, caller and number written by `ShowCallInfo`. Take a ringing call where the user presses answer twice before connecting the headset, and call the original text T and the warning W. The label becomes W, newline, W, newline, T. After `HeadsetIsReady` it still reads that way. The caller details are pushed down below two warning lines in a 77-pixel-high label, which is not enough room for them.

I want `HeadsetIsReady` to restore the text shown before the first warning, and I want repeated warnings not to stack. The main risk is restoring stale text. If a timer tick, `ShowMessage` or a new `ShowCallInfo` has written something newer since the warning, putting the old text back would be wrong.

One approach the code suggests is to have every method that writes `m_messageBoard.Text` clear a "warning pending" flag. That touches `ShowCallInfo`, `ShowMissedCallMessage`, `ShowMessage`, both timer methods and `ToEndLabel`. It would also be fragile, because any future text setter would have to remember to do the same. I prefer to remember the exact string the warning wrote. Restoring is allowed only while the label still holds that exact string. Any other writer changes the text, so the comparison fails and nothing is restored, without those writers needing to know about the warning. Label text is stored as it is set, and our strings are never null, so the comparison holds.

So I add two private fields next to `m_isHeadsetReady`. `m_textBeforeHeadsetWarning` holds the label text from before the first warning of the current episode. `m_headsetWarningText` holds the exact text the last warning wrote. Both are null while no warning is pending.

A few small private helpers sit beside `HeadsetIsReady`. `IsHeadsetWarningShown` checks that a warning text is recorded and that the label still equals it. `RememberTextBeforeHeadsetWarning` saves the current label text only when no warning is showing, and returns the saved text either way. Because of that rule, a second warning never overwrites the original with warning text. `ShowHeadsetWarning` records the text and writes it. `ForgetHeadsetWarning` clears both fields. `RestoreTextAfterHeadsetWarning` puts the saved text back when the warning is still showing, and then always forgets.

The answer click now builds its text as the warning, a newline and the text returned by `RememberTextBeforeHeadsetWarning`, instead of the current label. On the first click that returned text is the current label, so the result is exactly as today. On later clicks it is the text from before the first warning, so the label stays W, newline, T no matter how many times the button is pressed. This is a change a user can see, and it is the one the task asks for. I also rewrite the comment that promised a new warning line per click, since it would become false.

The hold click keeps replacing the whole label with the bare warning. It also calls `RememberTextBeforeHeadsetWarning` first, so the original text survives for the restore. I update its comment to say so. The two handlers combine cleanly in either order. After an answer-click warning, a hold click sees the warning still showing, so it keeps the saved T and writes just W. After a hold-click warning, an answer click sees W still showing, so it writes W, newline, T rather than W, newline, W. In every combination the warning appears once and T is what comes back.

`HeadsetIsReady` calls the restore helper after setting the flag. In the ringing example, the label goes from W, newline, T back to T. `HeadsetIsNotReady` needs no change. Clearing the flag on its own shows nothing, and the next click produces the warning as before.

Two lifecycle points must forget a pending warning. `ShowCallInfo` starts a new call and writes fresh text. The comparison alone would already block a restore there, but clearing keeps no text from the previous call around, so I call `ForgetHeadsetWarning` where it stores `isHeadsetReady`. `HideBG` matters more, because it does not touch the label text at all. If the host hid the panel while a warning was showing and did not clear the text, a later `HeadsetIsReady` would find the label still equal to the warning. It would then write the old call's caller lines back into the label, which `HideBG` leaves visible, and they would stay there for the next time the panel is used. The main form probably calls `ShowMessage(string.Empty)` before `HideBG`, which would already break the match. The control should not depend on that, so `HideBG` forgets as well, next to where it empties `m_caller` and `m_number`.

Some edge cases behave as I want without extra code. During a call, a warning from the hold click is replaced by the next timer tick. The label then differs from the recorded warning, and `HeadsetIsReady` leaves the fresh timer text alone. The next `HeadsetIsReady` call after that forgets the stale state anyway. If an answer-click warning from ringing is showing when `ToEndLabel` runs, its `Replace` changes the text, so no restore happens afterwards either. A warning raised after a timer tick saves that tick's text, which is the right thing to bring back until the next tick overwrites it. Calling `HeadsetIsReady` when no warning was ever shown finds both fields null and does nothing.

Nothing outside the control needs to change. The four delegates, `ShowCallInfo`, `HideBG`, `ShowMessage`, `IsAllCallOff` and `ShowMissedCallMessage` keep their signatures and results. The existing resource test that builds the control and shows a missed-call message is unaffected. The file's header comment still holds, since the answer and hold clicks are still blocked while the headset flag is false.

A test should pin down the following. After `ShowCallInfo` with the headset not ready, two answer clicks leave exactly one warning line above the original text. `HeadsetIsReady` then restores the original text exactly. A hold click followed by an answer click still restores the original. If `ShowMessage` changes the text after a warning, `HeadsetIsReady` keeps the new text. After `HideBG`, `HeadsetIsReady` leaves the label untouched. The click handlers are private, so I still have to check how such a test best reaches them, probably by raising the buttons' click through the control's child controls.

@@ -46,6 +46,18 @@
         /// show a headset message instead of calling their delegate while it is false.
         /// </summary>
         private bool m_isHeadsetReady;
+
+        /// <summary>
+        /// Label text as it was before the first headset warning of the current episode, or null
+        /// while no warning is pending; HeadsetIsReady puts it back.
+        /// </summary>
+        private string m_textBeforeHeadsetWarning;
+
+        /// <summary>
+        /// Exact label text written by the last headset warning; the saved text is restored only
+        /// while the label still shows this, so a newer message is never overwritten.
+        /// </summary>
+        private string m_headsetWarningText;
 
         private string m_caller;
         private string m_number;
@@ -336,11 +348,57 @@
 
             m_canShow = true;
             m_isHeadsetReady = isHeadsetReady;
+            // A new call starts without any pending headset warning from the previous one.
+            ForgetHeadsetWarning();
         }
 
         public void HeadsetIsReady()
         {
             m_isHeadsetReady = true;
+            // Takes the headset warning off the label if nothing has replaced it since.
+            RestoreTextAfterHeadsetWarning();
+        }
+
+        /// <summary>
+        /// True while the label still shows the text written by the last headset warning.
+        /// </summary>
+        private bool IsHeadsetWarningShown()
+        {
+            return m_headsetWarningText != null && m_messageBoard.Text == m_headsetWarningText;
+        }
+
+        /// <summary>
+        /// Saves the label text unless a headset warning is already showing, and returns the text
+        /// from before the first warning, so warnings never stack on each other.
+        /// </summary>
+        private string RememberTextBeforeHeadsetWarning()
+        {
+            if (!IsHeadsetWarningShown())
+            {
+                m_textBeforeHeadsetWarning = m_messageBoard.Text;
+            }
+            return m_textBeforeHeadsetWarning;
+        }
+
+        private void ShowHeadsetWarning(string warningText)
+        {
+            m_headsetWarningText = warningText;
+            m_messageBoard.Text = warningText;
+        }
+
+        private void RestoreTextAfterHeadsetWarning()
+        {
+            if (IsHeadsetWarningShown())
+            {
+                m_messageBoard.Text = m_textBeforeHeadsetWarning;
+            }
+            ForgetHeadsetWarning();
+        }
+
+        private void ForgetHeadsetWarning()
+        {
+            m_textBeforeHeadsetWarning = null;
+            m_headsetWarningText = null;
         }
 
         public void HeadsetIsNotReady()
@@ -446,6 +504,9 @@
             // status-only text.
             m_caller = string.Empty;
             m_number = string.Empty;
+            // The label text is kept, so a pending warning must not be restored onto a hidden
+            // panel later.
+            ForgetHeadsetWarning();
             this.Invalidate();
         }
 
@@ -523,9 +584,10 @@
         {
             if (!m_isHeadsetReady)
             {
-                // The warning is put in front of the current text, so each click while the headset
-                // is not ready adds another warning line.
-                m_messageBoard.Text = VelvoNix.Properties.Resources.Headset_Unhooked3 + "\n" + m_messageBoard.Text;
+                // The warning is put in front of the text shown before the first warning, so
+                // repeated clicks while the headset is not ready show it only once.
+                string textBeforeWarning = RememberTextBeforeHeadsetWarning();
+                ShowHeadsetWarning(VelvoNix.Properties.Resources.Headset_Unhooked3 + "\n" + textBeforeWarning);
             }
             else if (Answer != null)
             {
@@ -548,8 +610,10 @@
         {
             if (!m_isHeadsetReady)
             {
-                // Unlike the answer click, this replaces the whole label text with the warning.
-                m_messageBoard.Text = Properties.Resources.Headset_Unhooked3;
+                // Unlike the answer click, this replaces the whole label text with the warning;
+                // the text from before the first warning is kept for HeadsetIsReady to restore.
+                RememberTextBeforeHeadsetWarning();
+                ShowHeadsetWarning(Properties.Resources.Headset_Unhooked3);
             }
             else if (Hold != null)
             {
